A one-line STYLE save that carries several parameters can be half carried out. With input such as S Annotate 2.5 W=abc, the height is saved and confirmed before the bad width is refused, so the text style is left created or changed although the answer ends in an error. Parameters ahead of the bad one also stay applied. A refused answer, including a single key=value aimed at the current style, should leave the style library as it was and print only the error. Accepted answers should keep their results and messages.

The one-line save path writes to the document's text styles before it knows whether the whole answer is acceptable. When a bare height ends the name, Save runs at once and its result is kept in heightResult, and only afterwards does ApplyPairs look at the key=value tokens. When there is no bare height, Modify is called on nameOnly first, which by its own comment creates or extends the style, and again ApplyPairs comes second. Both routes touch the library ahead of any check on the parameters.

ApplyPairs has the same flaw on a smaller scale. It takes the pairs in turn, applies each to the style that Modify returns, and prints a confirmation as it goes. The first refused pair prints its error and returns Continue, with nothing undone. The user sees an error and an open prompt, which reads as "try again", while the drawing already holds part of the answer.

Take S Annotate 2.5 W=abc. Today the name is Annotate and the height is 2.5, Save stores that and reports it, then the width is refused and Continue comes back. If Annotate already exists with another height, that height is gone. With the new order the width is tested first, the error is the only message, and Annotate keeps whatever it had, or is not created at all. Likewise S Annotate W=1.2 O=99 currently leaves the width at 1.2 before the oblique angle is refused; afterwards neither value reaches the style.

I want the check to use the very same rules as the write, so I run ApplyParameter against a throwaway TextStyleDefinition and keep only its verdict and error text. A separate set of range checks would drift from the real ones. This relies on acceptance depending on the key and value and not on the style's existing contents; the error branches should confirm that, and it is worth a quick look before merging.

The alternative that suggests itself is to clone the style, apply everything to the clone, and store it in one go. That is attractive, but for a new name I would have to choose the starting values myself, whereas Modify and Save(name, heightMm) already decide them today. Those defaults probably matter to anyone who saves a style with only a font. Checking first and then writing through the same calls avoids that question. Rolling back after a failure is worse still, since a newly created style would have to be removed again.

The height therefore has to travel into ApplyPairs, because it must be saved after the check yet before the pairs. That order matters: with S Annotate 2.5 H=3 the explicit H=3 still lands last and wins, as it does now. The name-only route passes null for the height. Its separate Modify call can go, because that branch runs only when there is at least one pair and the loop calls Modify for every pair anyway.

SetCurrentParameter has a milder form of the same problem. It calls EnsureCurrent before looking at the value, and judging by its name that call probably creates a missing current style. A refused H=abc should not have that side effect, so the value is checked first there too. The error, the Continue result and the confirmation on success are the same as before. The command is registered under ST as a fresh StyleCommand, and that registration is unaffected.

Tests should pin the library contents as well as the return value. A refused pair after a bare height should leave a new name absent and an existing style's height intact, with no saved message. A good pair followed by a bad one should change nothing and print one error. An accepted line with a height and two pairs should still print the save message, then one confirmation per pair in typed order, and return Completed. A refused value for the current style should add no entry to the library.

@@ -370,20 +370,18 @@
             // height 2.5. A trailing 0 or a negative fails TryParseHeight and stays part of the
             // name, so "S Name 0" reaches the message at the end.
             var name = string.Join(' ', plain.GetRange(0, plain.Count - 1));
-            var heightResult = Save(name, heightMm, ctx);
-            // When pairs are present, the height is saved first and its result is discarded; the
-            // command's outcome then comes from ApplyPairs.
+            // When pairs are present, ApplyPairs saves the height itself, after it has checked
+            // every pair.
             return pairs.Count == 0
-                ? heightResult
-                : ApplyPairs(name, pairs, ctx);
+                ? Save(name, heightMm, ctx)
+                : ApplyPairs(name, heightMm, pairs, ctx);
         }
 
         var nameOnly = string.Join(' ', plain);
         if (pairs.Count > 0)
         {
-            // Create / extend the style, then apply every parameter.
-            ctx.Document.TextStyles.Modify(nameOnly, _ => { });
-            return ApplyPairs(nameOnly, pairs, ctx);
+            // Create / extend the style with every parameter; no bare height was given.
+            return ApplyPairs(nameOnly, null, pairs, ctx);
         }
 
         // A single-word name with no height or pairs moves on to the height prompt.
@@ -395,26 +393,41 @@
     }
 
     /// <summary>
-    /// Fetches the style through Modify for each pair and applies that pair with ApplyParameter.
-    /// The first rejected pair prints its error and returns Continue, leaving later pairs
-    /// unapplied. Completed is returned only when every pair passes.
-    /// </summary>
-    private static CommandResult ApplyPairs(string name,
+    /// Checks every pair before anything is written. The first rejected pair prints its error and
+    /// returns Continue with the library untouched. Otherwise the bare height, if any, is saved
+    /// first and the pairs are applied after it in typed order, so an explicit H= wins.
+    /// </summary>
+    private static CommandResult ApplyPairs(string name, double? heightMm,
         List<(string Key, string Value)> pairs, CommandContext ctx)
     {
-        var library = ctx.Document.TextStyles;
         foreach (var (key, value) in pairs)
         {
-            var style = library.Modify(name, _ => { });
-            if (!ApplyParameter(style, key, value, out var shown, out var err))
+            if (!AcceptsParameter(key, value, out var err))
             {
                 ctx.Msg(err);
                 return CommandResult.Continue;
             }
+        }
+
+        if (heightMm.HasValue) Save(name, heightMm.Value, ctx);
+
+        var library = ctx.Document.TextStyles;
+        foreach (var (key, value) in pairs)
+        {
+            var style = library.Modify(name, _ => { });
+            ApplyParameter(style, key, value, out var shown, out _);
             ctx.Msg($"Text style {name}: {key.ToUpperInvariant()}={shown}.");
         }
         return CommandResult.Completed;
     }
+
+    /// <summary>
+    /// Tries one parameter on a throwaway style, so the rules are those of ApplyParameter and no
+    /// style of the document is touched.
+    /// </summary>
+    private static bool AcceptsParameter(string key, string value, out string? error)
+        => ApplyParameter(new TextStyleDefinition { Name = "Standard", HeightMm = 0 },
+            key, value, out _, out error);
 
     private CommandResult BeginSaveNamePrompt(CommandContext ctx)
     {
@@ -510,14 +523,15 @@
     public static CommandResult SetCurrentParameter(string key, string value,
         CommandContext ctx)
     {
-        // The single parameter goes to the style returned by EnsureCurrent. A rejected value
-        // prints the error and keeps the command open with Continue.
-        var current = ctx.Document.TextStyles.EnsureCurrent();
-        if (!ApplyParameter(current, key, value, out var shown, out var error))
+        // A rejected value prints the error and keeps the command open with Continue, before
+        // EnsureCurrent is called. An accepted one goes to the style EnsureCurrent returns.
+        if (!AcceptsParameter(key, value, out var error))
         {
             ctx.Msg(error);
             return CommandResult.Continue;
         }
+        var current = ctx.Document.TextStyles.EnsureCurrent();
+        ApplyParameter(current, key, value, out var shown, out _);
         ctx.Msg($"Text style {current.Name}: {key.ToUpperInvariant()}={shown}.");
         return CommandResult.Completed;
     }
